Start-up can hang on the loading screen for good at its last two stops. The menu opens only once friend invites and news have both arrived, and the tutorial data step continues only when the fetch reports success or failure. One answer that never comes keeps the player out of the game, although neither is essential. Start-up should give each wait a reasonable limit and then carry on to the menu. Other code should be able to change or switch off either limit, and to tell afterwards that start-up went ahead without the data.

The last part of start-up has two places where it depends on an answer from outside. The first is the tutorial fetch, where `GetTutorialDataFromWWW` takes a success callback and a failure callback, and only those callbacks start `WaitForFriendsInvites`. The second is the loop in `WaitForFriendsInvites`, which polls until the invites and the news are both in. Its own comment says that it has no timeout.

The loop condition is `IsEnabled && (!HasReceivedFriendsInvites || !IsNewsReloaded)`. With the backend on, either missing piece is enough to hold it. Suppose the invites have arrived but the news has not: the condition is true and (false or true), which is true, so the coroutine yields for 0.1 s and asks again, forever. The player looks at a loading screen although everything needed to play is probably loaded by then.

The tutorial step fails in a quieter way. An explicit failure is harmless, because the failure callback starts the next step just as the success callback does. But if neither callback runs, nothing is polling at all and the chain simply ends there. Whether the fetch has a time limit of its own inside `BackendServices` still has to be checked, but start-up should not have to rest on that.

Both pieces of data are optional by the code's own account. The comment in the loop says that offline neither invites nor news come, and the menu opens all the same. The failure callback already lets a player through without tutorial data. So going on without them takes the program to a situation it already meets, and I am not inventing a new half-loaded one. That is why I limit these two waits and do not try to bound the other steps of the chain.

I want two limits, not one shared limit, because the cost of giving up differs. Without invites or news the menu is a little emptier for a while. Without tutorial data a new player probably misses the guided start, so a slow connection deserves more patience there. I settle on 30 seconds for the tutorial data and 10 seconds for invites and news. Those values are judgement, not measurement, which is a good reason to make them public static fields that other code can set.

A limit of 0 or less means no limit, which gives anyone who wants the strict behaviour a way to keep it. The check lives in one small helper, `IsWaitOver`, that returns true only when the limit is above zero and the elapsed time has reached it. With a limit of 0 the first half is false whatever the clock says, so the loop goes on until the data arrives, as it does today. The fields are read at every poll, so a value changed during a wait still counts.

For the clock I use `UnityEngine.Time.realtimeSinceStartup`. `WaitForSeconds` follows the time scale, so counting polls of 0.1 s would stretch or shrink the limit if anything changes that scale. The price of real time is that a spell with the app in the background may count towards the limit. I accept that, because both loops look at the data before the clock, and the worst outcome is a menu opened early without optional data.

The tutorial fetch has to become a coroutine, since a callback that never fires cannot time itself out. `FetchTutorialData_Coroutine` issues the same request with the same two callbacks, but these now only record that an answer came, and the coroutine alone starts `WaitForFriendsInvites`. The alternative is to leave both callbacks starting the next step and run a timer beside them. Then a late answer would start the invites wait a second time and could switch to the menu twice, so a single exit is safer.

A late success needs a decision of its own. If the data turns up after start-up has moved on, calling `TutorialManager.instance.LoadFrom` could bring the tutorial to life while the player is already in the menu. I therefore keep a local flag that is set on giving up, and the success callback returns at once when it is set. Both flags are locals of the coroutine, so a second run of the state gets fresh ones and an old answer cannot be mistaken for a new one.

Take a fetch that begins at 30.0 on the clock. If the data comes at 33.5, it is loaded in the callback as now, and the coroutine moves on at its next frame. That one frame is the only difference on the good path, which is why this loop yields null and not a 0.1 s wait. If nothing has come by 60.0, the present lines stay put, while the new ones give up and go on to the invites. An answer at 65.0 is then ignored.

For the second wait, say it begins at 42.0 with the invites in and the news missing. At 47.0 the elapsed time is 5, which is under 10, so it keeps polling. At the first poll at or after 52.0 it records that it went ahead and leaves the loop, and `GoToState(GameStateType.LoadingMenu)` runs. If the news comes at 45.0 instead, the loop condition turns false at the next poll and nothing is recorded. Offline, the condition is false from the start, as before.

Other code also needs to know that something was left out, for example so that the menu can refresh its news later. `IsCommonLoaded` is already a public static bool that `Enter` resets, so I follow that pattern with `IsTutorialDataSkipped` and `IsInvitesOrNewsSkipped`. They mean strictly that a limit ran out. A fetch that reports failure does not set the first one, because that path is an answer and its handling does not change.

For existing callers little moves. `BackendServices` waits on `IsCommonLoaded`, which keeps its name, type and reset. `GameStateManager` registers the state by type, and no constructor or signature it needs is touched. What does change by default is that the menu can now open before invites and news are in, so whatever reads them there should cope with their absence. It probably does, given the offline case, but that is worth checking. The comments that describe the endless wait and the two-way continuation have to be reworded as well.

A test should pin down that with the news withheld the menu state is reached after `InvitesAndNewsTimeout` with its flag set, and that with both in hand it is reached with the flag clear. With the limit at 0 and the news withheld, the menu must not open. For the tutorial, it should cover success, reported failure and silence, each leading to exactly one move onward, plus a late success that must not load anything. Finally, a second `Enter` should clear both flags.

@@ -5,7 +5,8 @@
  * and game availability, localization, login and init data, and the asset pool and user. In bundle
  * mode it downloads, then after the loading screen's callback and any video it preloads. It then
  * optionally fetches tutorial data, waits for invites and news, and switches to the LoadingMenu
- * state.
+ * state. Those last two waits are for optional data, so each has a time limit after which start-up
+ * goes on without it.
  */
 using Core;
 using Core.Enums;
@@ -26,6 +27,26 @@
     /// screen has been shown in this run.
     /// </summary>
     public static bool IsCommonLoaded = false;
+    /// <summary>
+    /// Longest time in seconds that start-up waits for the tutorial data; 0 or less waits without
+    /// a limit. It is more generous than the limit below, because a new player who goes on without
+    /// this data misses more.
+    /// </summary>
+    public static float TutorialDataTimeout = 30f;
+    /// <summary>
+    /// Longest time in seconds that start-up waits for friend invites and news together; 0 or less
+    /// waits without a limit.
+    /// </summary>
+    public static float InvitesAndNewsTimeout = 10f;
+    /// <summary>
+    /// True when the tutorial data did not come within its limit in this run. A fetch that reports
+    /// failure does not set it.
+    /// </summary>
+    public static bool IsTutorialDataSkipped = false;
+    /// <summary>
+    /// True when the limit ran out in this run before both friend invites and news had arrived.
+    /// </summary>
+    public static bool IsInvitesOrNewsSkipped = false;
     private bool isGameAvailable = false;
     public InitializingState() { }
 
@@ -34,6 +55,8 @@
         base.Enter();
 
         IsCommonLoaded = false;
+        IsTutorialDataSkipped = false;
+        IsInvitesOrNewsSkipped = false;
 
         GUIBuildDeckBuilderMenu.selectedAttackDeck = 0;
         GUIBuildDeckBuilderMenu.selectedDefenceDeck = 0;
@@ -353,8 +376,9 @@
     }
 
     /// <summary>
-    /// DownloadAllBundles is started but not waited on. The tutorial fetch continues to
-    /// WaitForFriendsInvites on both success and failure, so a failed fetch does not stop start-up.
+    /// DownloadAllBundles is started but not waited on. The tutorial fetch runs in its own
+    /// coroutine, which continues to WaitForFriendsInvites on success, on failure and when the time
+    /// limit runs out, so the fetch cannot stop start-up.
     /// The offline user has TutorialFinished set and skips the fetch.
     /// </summary>
     private void OnAssetsPreloaded()
@@ -366,17 +390,7 @@
 
         if (!User.LocalUser.TutorialFinished)
         {
-            BackendServices.instance.GetTutorialDataFromWWW(
-            (Assets.Scripts.Utilities.Tutorial2.TutorialData data) =>
-            {
-                Assets.Scripts.Utilities.Tutorial2.TutorialManager.instance.LoadFrom(data);
-                StartCoroutine(WaitForFriendsInvites());
-            },
-             () =>
-             {
-                 // Hata kodlari burya dustu
-                 StartCoroutine(WaitForFriendsInvites());
-             });
+            StartCoroutine(FetchTutorialData_Coroutine());
         }
         else
         {
@@ -385,14 +399,72 @@
 
     }
 
+    /// <summary>
+    /// The callbacks only record the answer. The next step is started here alone, so it starts
+    /// once, however late an answer comes.
+    /// </summary>
+    IEnumerator FetchTutorialData_Coroutine()
+    {
+        float startTime = UnityEngine.Time.realtimeSinceStartup;
+        bool isAnswered = false;
+        bool isGivenUp = false;
+
+        BackendServices.instance.GetTutorialDataFromWWW(
+        (Assets.Scripts.Utilities.Tutorial2.TutorialData data) =>
+        {
+            // Start-up has gone on without the data; do not load a tutorial under the menu.
+            if (isGivenUp)
+            {
+                return;
+            }
+
+            Assets.Scripts.Utilities.Tutorial2.TutorialManager.instance.LoadFrom(data);
+            isAnswered = true;
+        },
+        () =>
+        {
+            // Hata kodlari burya dustu
+            isAnswered = true;
+        });
+
+        while (!isAnswered && !IsWaitOver(startTime, TutorialDataTimeout))
+        {
+            yield return null;
+        }
+
+        if (!isAnswered)
+        {
+            isGivenUp = true;
+            IsTutorialDataSkipped = true;
+        }
+
+        StartCoroutine(WaitForFriendsInvites());
+    }
+
+    /// <summary>
+    /// Tells whether a wait that began at startTime has used up its limit in seconds. It measures
+    /// real time, so the time scale does not matter. A limit of 0 or less never runs out.
+    /// </summary>
+    private bool IsWaitOver(float startTime, float limit)
+    {
+        return limit > 0f && UnityEngine.Time.realtimeSinceStartup - startTime >= limit;
+    }
+
     IEnumerator WaitForFriendsInvites()
     {
         var wait = new WaitForSeconds(0.1f);
-
-        // The menu opens only after both friend invites and news have arrived (offline, none
-        // come); this has no timeout.
+        float startTime = UnityEngine.Time.realtimeSinceStartup;
+
+        // The menu opens once both friend invites and news have arrived (offline, none come), or
+        // without them when the limit runs out.
         while (BackendServices.instance.IsEnabled && (!FriendsManager.instance.HasReceivedFriendsInvites || !NewsManager.instance.IsNewsReloaded))
         {
+            if (IsWaitOver(startTime, InvitesAndNewsTimeout))
+            {
+                IsInvitesOrNewsSkipped = true;
+                break;
+            }
+
             yield return wait;
         }
 
